The server config response carries a list of connection test entries (an address, a timeout and an expected result), but it is only a raw array. Every caller has to skip entries that are null or have no address, treat a zero or negative timeout sensibly, and decide whether a response matches the expected result. An entry with no address or no test object makes a naive caller throw. The config type should be able to say which connection tests can actually run, which timeout to use, and whether a given response passes. Nothing the server sends should change.

Right now `ServerConfigResponse.connectionTest` is a plain `connectionTestInfo[]`. Each `connectionTestInfo` holds a `testRest test`, a `string addr` and an `int timeout`, and `testRest` holds a single `string result`. None of these types has any behaviour, so all the meaning of a connection test lives in the caller. The caller in the REST layer reads `test.addr.Length` and `test.test.result` directly. If the server sends an entry with no `addr`, or with no nested `test` object, that code throws a NullReferenceException partway through the test run. The same happens if the array itself contains a null.

The data already says what a connection test is: where to go, how long to wait, and what a good answer looks like. It makes sense for the type that owns that data to answer three questions. Which entries are runnable? What timeout applies? Does this response count as a pass? I want the answers on the response types themselves, not copied into each place that runs the tests.

I considered one alternative: clean up the array while it is being deserialized, so `connectionTest` never contains a bad entry. I am rejecting it. That would change what the field holds compared with what the server sent, and other code may read the raw field and expect exactly the server's list. So `connectionTest` stays untouched, and `ServerConfigResponse` gets a separate `GetRunnableConnectionTests()`. It returns a fresh array with null entries and entries without an address removed, in the server's order. When `connectionTest` is null it returns an empty array, so callers can loop over the result without a check.

On `connectionTestInfo` I add three members:
- `HasTarget` is true when `addr` is neither null nor empty, and the filter uses it.
- `GetTimeout(int fallback)` returns `timeout` when it is positive and the caller's fallback otherwise. The class has no notion of a sensible default, so the caller has to supply one.
- `Check(string response)` hands off to the nested `testRest`. When `test` itself is missing, it treats any non-null response as a pass, because there is nothing to compare against.

On `testRest`, `HasExpectedResult` reports whether `result` is non-empty. `IsExpected(string response)` behaves as follows:
- No expected result: any non-null response passes.
- A null response: always fails.
- Otherwise: both strings are trimmed and compared with `StringComparison.Ordinal`.

I chose to trim because response bodies commonly end with a newline, and a plain comparison would then fail on a response that is clearly correct. I chose ordinal comparison because the expected value is a token the server defines, not text that should follow culture rules.

Two examples:
- An entry with `addr` null, `timeout` 0 and `test` null. The present loop throws on `addr.Length`. With the new method this entry never reaches the caller. If someone still holds it, `GetTimeout(5000)` gives 5000 and `Check("x")` gives true.
- An entry with an address, `timeout` 3000 and `test.result` "ok". `GetTimeout(5000)` gives 3000. `Check("ok\n")` gives true, where a direct equality test against "ok" gives false. `Check("fail")` gives false and `Check(null)` gives false.

The new code needs `List<T>` and `StringComparison`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. I keep the lowercase class names `testRest` and `connectionTestInfo` as they are, because the JSON binding and other files probably rely on them. The new members are methods and get-only properties. A deserializer fills public fields, so it probably ignores them, and the wire format stays the same. I also extend the header comment so it mentions that the response can select runnable targets and judge replies. The existing lines about the fields stay accurate. I do not touch `NetTestServer`, which is defined elsewhere.

Everything that uses the config today keeps compiling and gets the same values. All URL fields, `connectionTest` and `netTestServer` keep their names and types, and nothing existing changes behaviour. Switching the connection test loop over to `GetRunnableConnectionTests()` and `Check` is a follow-up in the REST code and is not part of this change to the response type.

Tests should pin down:
- A null `connectionTest` yields an empty array.
- Null entries and entries with null or empty `addr` are dropped, and the remaining entries keep their order.
- `GetTimeout` returns the fallback for 0 and for negative values, and returns `timeout` for positive ones.
- `Check` with a null `test` passes any non-null response and fails null.
- `IsExpected` ignores surrounding whitespace but is case-sensitive, so "OK" against "ok" fails.
- An empty `result` accepts any non-null response.

@@ -2,8 +2,12 @@
  * Holds the service addresses and web page URLs the server returns as client configuration, each
  * kept as a plain string. It also carries connection test targets. connectionTest lists addresses,
  * each with a timeout and a nested test object holding a result string. netTestServer names one
- * host and port used for network testing.
+ * host and port used for network testing. The response can also pick out the connection tests
+ * that are runnable and judge a reply against each entry's expected result.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VellaLix.Module.RestAPI
 {
     public class ServerConfigResponse
@@ -58,6 +62,29 @@
         public NetTestServer netTestServer;
 
         #endregion
+
+        #region 连通性测试
+        /// <summary>
+        /// Returns the connection test entries that can actually be run: null entries and entries
+        /// without an address are skipped, the rest keep the order the server sent them in.
+        /// </summary>
+        public connectionTestInfo[] GetRunnableConnectionTests()
+        {
+            List<connectionTestInfo> runnable = new List<connectionTestInfo>();
+            if (connectionTest == null)
+            {
+                return runnable.ToArray();
+            }
+            foreach (connectionTestInfo info in connectionTest)
+            {
+                if (info != null && info.HasTarget)
+                {
+                    runnable.Add(info);
+                }
+            }
+            return runnable.ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -66,10 +93,48 @@
     public class testRest 
     { 
         public string result; 
+
+        /// <summary>
+        /// True when the server gave an expected result to compare a response against.
+        /// </summary>
+        public bool HasExpectedResult
+        {
+            get { return !string.IsNullOrEmpty(result); }
+        }
+
+        /// <summary>
+        /// Without an expected result any non-null response passes; otherwise the trimmed
+        /// response must equal the trimmed expected result exactly.
+        /// </summary>
+        public bool IsExpected(string response)
+        {
+            if (response == null) return false;
+            if (!HasExpectedResult) return true;
+            return string.Equals(result.Trim(), response.Trim(), StringComparison.Ordinal);
+        }
     }
     public class connectionTestInfo { 
         public testRest test; 
         public string addr; 
         public int timeout; 
+
+        public bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(addr); }
+        }
+
+        /// <summary>
+        /// Uses the server's timeout when it is positive, the caller's fallback otherwise.
+        /// </summary>
+        public int GetTimeout(int fallback)
+        {
+            return timeout > 0 ? timeout : fallback;
+        }
+
+        public bool Check(string response)
+        {
+            if (test == null) return response != null;
+            return test.IsExpected(response);
+        }
     }
 }
